A user item carries both a display name and a login name, but the only text it offers for picking someone is the name. Whoever types a login, or the family name before the given name, has no support from the item, so each screen must invent its own comparison. Let an item say whether it fits what was typed: every typed word must occur in the name or the login, in any order, ignoring case, and ignoring accents in the name. Commas count as spaces, and empty input fits everyone. The text shown in bound controls must stay as it is.

The item holds an id, a name, two flags and a login name, and its factory method takes all five. For someone choosing a user from a list, though, only one of these is put to work: ToString returns UserName, and the header comment says that this is the text bound controls show. The login name is registered and filled like the rest, yet nothing in the item relates it to what a person types.

That leaves a screen with a filter box two choices. It can compare the typed text with the displayed text, which misses logins altogether, or it can read both properties and write its own rule. The second choice probably ends with slightly different rules on different screens, for example one that respects case and one that does not. The item owns both strings, so it is the natural place for a single answer.

The order of the name matters as well. From the rest of the program I know that UserList fills its items in two ways: one hands over a single string from the reader, the other joins two strings through a helper called CreateFullNameWithoutComma. The helper's name suggests that elsewhere names are written with a comma, so people are probably used to typing the family name first. A plain substring test against the whole input would fail for them depending on how the list was loaded.

So I split the input into words and require every word to be found, without caring about the order. Space, tab and comma act as separators, which makes the comma harmless whether it is typed or not. Each word may be found in either the name or the login, so somebody can combine a given name with a fragment of a login. Requiring all words rather than any one of them is what makes the list shrink as more is typed, and that is what a filter box is for.

Take an item whose UserName is "John Smith" and whose LoginName is "jsmith2". Under the present lines the only text on offer is "John Smith", and a case-insensitive substring test of "smith, john" against it fails. Under the new lines the input becomes "smith" and "john", both occur in the name, and MatchesSearch returns true. For "smith2" the name does not contain the word but the login does, so the answer is again true, where the displayed text alone would have said no.

The opposite direction is just as important. For the same item, "john jones" gives the words "john" and "jones"; the first is in the name, the second is in neither string, and the loop returns false at that point. Without that rule a common given name would keep a large part of the list on screen however much else was typed.

I compare the two strings differently on purpose. A name is ordinary language, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace; that lets "muller" find "Müller" when the keyboard at hand has no umlaut. A login name is an identifier, so it gets OrdinalIgnoreCase. Under a Turkish culture, for instance, a linguistic comparison treats "I" and "i" as different letters, and a login such as "ISMITH" would then not be found by typing "ismith". The cost is that accents in a login have to be typed as they are, which seems right for an identifier.

Empty input deserves a clear rule. A filter box starts out empty, and the whole list should be visible then, so null and the empty string both return true. Input made only of separators, such as a single blank or a lone comma, leaves no words after the split; the loop body never runs and the result is true as well. An item with an empty login can still be found by its name, since each helper simply answers false when its own string is null or empty.

I considered widening ToString to include the login, because then a control's own text search might pick it up. That would alter what every bound control displays, and it still would not solve the word order. A new public property with a combined text is no better: grids that build their columns from the item's public properties would gain a column nobody asked for. A method has neither effect, so the displayed text stays UserName, and I only add a remark there saying that the search looks further than what is shown.

I also leave the search out of CSLA's property system. Registering another property would put one more value into the field manager and therefore probably into what travels through the data portal, for something that can be worked out from two strings already held. The separators and the comparison options are a private static array and a private constant, so they are not instance state and the serialized item does not grow. The factory method keeps its signature and its call to FetchChild, so the two calls in UserList compile and behave as before.

The flags take no part in the answer. Whether inactive users or agents belong in a particular list is a decision for the screen, and a caller can combine MatchesSearch with IsActive or IsAgent in one condition. Folding such a choice into the search would hide people silently, and a screen for maintaining old accounts would need a way round it. The documentation of the method says so, and the class summary now lists all five values instead of three, since the login has a visible role in searching.

A test should pin down the behaviour with a few items rather than the helpers. Worth checking are both word orders, with and without the comma; a login fragment that does not occur in the name; a word found nowhere next to one that is; mixed case; an accented name typed without the accent; and null, empty and separator-only input. One case should run under a Turkish culture with an upper-case login containing "I", because that is the reason for the ordinal comparison. Finally, ToString should still return exactly the user name.

@@ -3,16 +3,19 @@
  * login name. Load wraps the values in a UserInfoDto and calls DataPortal.FetchChild, which
  * creates the item through the private constructor and runs Child_Fetch. Child_Fetch copies the
  * DTO into the registered properties through the private setters. ToString returns UserName, so
- * bound controls show that text.
+ * bound controls show that text. MatchesSearch compares typed text with UserName and LoginName,
+ * so that screens can filter a list of users by one common rule.
  */
 using System;
+using System.Globalization;
 using Csla;
 
 namespace Beldelin.PromotionalOffice.Library.Models.Lists
 {
 	/// <summary>
 	/// Class is used to create list items in client context.
-	/// Object contents: UserId, UserName, isActive
+	/// Object contents: UserId, UserName, IsActive, IsAgent, LoginName.
+	/// MatchesSearch tells whether the item fits a text typed by the user.
 	/// </summary>
 	[Serializable]
 	public class UserInfoItem : ReadOnlyBase<UserInfoItem>
@@ -30,6 +33,17 @@
         public static PropertyInfo<bool> IsAgentProperty = RegisterProperty<bool>(p => p.IsAgent);
 
         public static PropertyInfo<string> LoginNameProperty = RegisterProperty<string>(p => p.LoginName);
+
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma is one of them, so that
+        /// "Smith, John" and "Smith John" are the same search.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Names are compared without regard to case and accents.
+        /// </summary>
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #region Constructors
         private UserInfoItem() { }
@@ -99,6 +113,10 @@
         }
 
 		#endregion
+		/// <summary>
+		/// Text shown by bound controls. It holds the name only; MatchesSearch also looks at
+		/// LoginName, so an item can fit a search text that does not occur in this text.
+		/// </summary>
 		public override string  ToString()
 		{
 			return UserName;
@@ -125,5 +143,52 @@
 			return DataPortal.FetchChild<UserInfoItem>(new UserInfoDto(userId, userName, isActive, isAgent, loginName));
 		}
 		#endregion
+		#region Searching
+
+		/// <summary>
+		/// Tells whether the user fits the typed text. Every word of the text must occur in
+		/// UserName or in LoginName; the order of the words has no effect.
+		/// IsActive and IsAgent are not considered, callers combine them as they need.
+		/// </summary>
+		/// <param name="searchText">Typed text; an empty text fits every user.</param>
+		/// <returns>True if all words are found, otherwise false.</returns>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			string[] words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A text of separators only leaves no words and fits every user, like an empty text.
+			foreach (string word in words)
+			{
+				if (!NameContains(word) && !LoginNameContains(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool NameContains(string word)
+		{
+			string name = UserName;
+
+			return !string.IsNullOrEmpty(name)
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, NameSearchOptions) >= 0;
+		}
+
+		// The login name is an identifier, so the culture of the client must not affect the result.
+		private bool LoginNameContains(string word)
+		{
+			string login = LoginName;
+
+			return !string.IsNullOrEmpty(login)
+				&& login.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 }
